In the contract document seeder, each of the four standalone optional fields (contract type, contract kind, gross value and attachments) spells out the same sequence by hand: check that the definition exists, add the form field, add its label translation. The copies differ only in position, required flag and label texts, and nothing keeps the check, the field and the translation in step. Please state that rule once for these four fields, so that each one reads as just its own data. Seeded rows, their order, the label texts and the skipping of missing definitions must stay exactly as they are.

The four blocks I am looking at all do one thing. Each tests an attribute definition for null, adds a form attribute built by CreatePredefinedFormAttribute for contractDocumentForm.Id, and then adds a translation built by CreatePredefinedFormAttributeTranslation from the same definition. What really varies is the definition, the order index, the section number, the required flag and four label texts. Everything else is repeated, and each definition variable is typed three times per block.

That threefold mention is the weak point. If someone copies the gross value block to seed another optional field and changes only two of the three names, the code still compiles. It could then guard on one definition and seed another, or attach a translation to the wrong field. The translation key contains attribute.Name, so a mismatch would leave one field's label without its text. Nothing is wrong in the present four blocks; the trouble is that correctness rests on careful copying.

I want one local function, AddOptionalFormAttributeAsync, that takes the nullable definition once, returns early when it is null, and otherwise adds the field and then the translation. A local function suits this method, because the existing factories are already local functions and it can capture context and contractDocumentForm. The form is assigned well before the first call, so the capture raises no definite-assignment problem. Each field then becomes a single awaited call, with index, section and required flag still written as named arguments so the numbers stay readable.

I consider putting the null check into the two factories instead, but they would then have to return null, and every AddAsync call would need its own guard again. A list of tuples with a loop is another option, yet it would pull the fields out of the sequence in which they are added: contract type and contract kind come directly before the number field at index 4 of section 1, while gross value and attachments sit at the end of the ordinary section 2 fields. Keeping calls in place preserves that order without any thought.

I do not route fields such as number through the same function. Number is added without a null check, so a missing definition there probably surfaces as a failure, and an early return would turn that into a silently incomplete form. The six contract-info fields that follow attachments are also optional, and the function would fit them, but they form a group of their own and can move in a separate step. For now I keep to the four standalone fields.

Take a contract type definition whose Name is ContractType. Today the block adds a form attribute with index 2, section 1 and required 1, then a translation under FormAttribute_Document_ContractType_Label with "Contract type", "Typ umowy", "Vertragstyp" and "Tipo de contrato". With the new call the same values arrive as arguments, and the same two additions happen in the same order. If the gross value lookup gives null, today's block is skipped and index 8 of section 2 stays empty; the new function returns before touching either repository, and attachments still goes to index 9 with required 0. None of the four passes a default value today, and the shared function passes none either.

Two comments need care because they speak of blocks that become single calls: the one introducing contract kind, and the one explaining the spelling of attachmentsAttribubte. I reword both and leave the variable name alone. The comments on unused indexes remain accurate. DataSeedingService creates the seeder with a parameterless constructor, and neither that nor the SeedDataAsync signature is affected.

A test should pin the results rather than the helper. With all four definitions present, it should check index, section and required flag for each field, along with the matching translation key and texts. With one definition missing, it should check that neither its field nor its translation is added, and that the neighbouring fields keep their indexes. Running the case once per optional field covers the place where a swapped argument would show up. The four texts are all strings, so their English, Polish, German and Spanish order deserves an explicit assertion.

@@ -92,7 +92,7 @@
         var netValueAttribute = await context.AttributeDefinitionDAORepository.GetBySystemCodeAsNoTrackingAsync(SystemAttributeCode.DocumentNetValue);
         var grossValueAttribute = await context.AttributeDefinitionDAORepository.GetBySystemCodeAsNoTrackingAsync(SystemAttributeCode.DocumentGrossValue);
         // The variable keeps its spelling as declared; it is referred to by that name in the
-        // attachments block further down.
+        // call that seeds attachments further down.
         var attachmentsAttribubte = await context.AttributeDefinitionDAORepository.GetBySystemCodeAsNoTrackingAsync(SystemAttributeCode.DocumentAttachments);
         var contractInfoExpiryAttribute = await context.AttributeDefinitionDAORepository.GetBySystemCodeAsNoTrackingAsync(SystemAttributeCode.DocumentContractInfoExpiry);
         var contractInfoChangeAttribute = await context.AttributeDefinitionDAORepository.GetBySystemCodeAsNoTrackingAsync(SystemAttributeCode.DocumentContractInfoChange);
@@ -135,28 +135,11 @@
 
         // This attribute is optional. When its definition is missing, neither the form attribute
         // nor its translation is created, and order index 2 of section 1 stays unused.
-        if(contractTypeAttribute is not null)
-        {
-			await context.FormAttributeRepository.AddAsync(CreatePredefinedFormAttribute(contractDocumentForm.Id, contractTypeAttribute,
-				layoutOrderIndex: 2,
-				layoutSectionNumber: 1,
-				required: 1
-			));
-            await context.TranslationRepository.AddAsync(CreatePredefinedFormAttributeTranslation(contractTypeAttribute, "Contract type", "Typ umowy", "Vertragstyp", "Tipo de contrato"));
-		}
-
-		// This block follows the same pattern for contract kind: it is skipped when the lookup
+        await AddOptionalFormAttributeAsync(contractTypeAttribute, layoutOrderIndex: 2, layoutSectionNumber: 1, required: 1, "Contract type", "Typ umowy", "Vertragstyp", "Tipo de contrato");
+
+		// Contract kind follows the same pattern: it is skipped when the lookup
 		// returns null, which leaves index 3 of section 1 empty.
-		if (contractKindAttribute is not null)
-		{
-
-			await context.FormAttributeRepository.AddAsync(CreatePredefinedFormAttribute(contractDocumentForm.Id, contractKindAttribute,
-				layoutOrderIndex: 3,
-				layoutSectionNumber: 1,
-				required: 1
-			));
-			await context.TranslationRepository.AddAsync(CreatePredefinedFormAttributeTranslation(contractKindAttribute, "Contract kind", "Rodzaj umowy", "Vertragsart", "Tipo de contrato"));
-		}
+		await AddOptionalFormAttributeAsync(contractKindAttribute, layoutOrderIndex: 3, layoutSectionNumber: 1, required: 1, "Contract kind", "Rodzaj umowy", "Vertragsart", "Tipo de contrato");
 
 		await context.FormAttributeRepository.AddAsync(CreatePredefinedFormAttribute(contractDocumentForm.Id, numberAttribute,
             layoutOrderIndex: 4,
@@ -246,27 +229,11 @@
         await context.TranslationRepository.AddAsync(CreatePredefinedFormAttributeTranslation(netValueAttribute, "Net value", "Wartość netto", "Net value", "Valor neto"));
         
         // Gross value is optional and takes index 8, directly after net value at index 7.
-        if(grossValueAttribute is not null)
-        {
-            await context.FormAttributeRepository.AddAsync(CreatePredefinedFormAttribute(contractDocumentForm.Id, grossValueAttribute,
-                layoutOrderIndex: 8,
-                layoutSectionNumber: 2,
-                required: 1
-            ));
-            await context.TranslationRepository.AddAsync(CreatePredefinedFormAttributeTranslation(grossValueAttribute, "Gross value", "Wartość brutto", "Bruttowert", "Valor bruto"));
-        }
+        await AddOptionalFormAttributeAsync(grossValueAttribute, layoutOrderIndex: 8, layoutSectionNumber: 2, required: 1, "Gross value", "Wartość brutto", "Bruttowert", "Valor bruto");
 
 		// Attachments are not required and are seeded only when the definition exists, at index 9
 		// of section 2.
-		if (attachmentsAttribubte is not null)
-		{
-			await context.FormAttributeRepository.AddAsync(CreatePredefinedFormAttribute(contractDocumentForm.Id, attachmentsAttribubte,
-			    layoutOrderIndex: 9,
-			    layoutSectionNumber: 2,
-			    required: 0
-			));
-			await context.TranslationRepository.AddAsync(CreatePredefinedFormAttributeTranslation(attachmentsAttribubte, "Attachments", "Załączniki", "Anhänge", "Archivos adjuntos"));
-		}
+		await AddOptionalFormAttributeAsync(attachmentsAttribubte, layoutOrderIndex: 9, layoutSectionNumber: 2, required: 0, "Attachments", "Załączniki", "Anhänge", "Archivos adjuntos");
 
 		// The six contract-info attributes take indexes 10 to 15 of section 2, and all of them are
 		// optional (required 0). They are added in a different order from the one used for the
@@ -418,6 +385,17 @@
             string? de,
             string? es) {
             return Translation.CreateSystem($"FormAttribute_Document_{attribute.Name}_Label", en, pl, de, es);
+        }
+
+        // Adds a form attribute and its label translation to the contract form, or adds neither
+        // when the attribute definition does not exist.
+        async Task AddOptionalFormAttributeAsync(AttributeDefinition? attribute, int layoutOrderIndex, int layoutSectionNumber, int required, string en, string? pl, string? de, string? es)
+        {
+            if (attribute is null)
+                return;
+
+            await context.FormAttributeRepository.AddAsync(CreatePredefinedFormAttribute(contractDocumentForm.Id, attribute, layoutOrderIndex, layoutSectionNumber, required));
+            await context.TranslationRepository.AddAsync(CreatePredefinedFormAttributeTranslation(attribute, en, pl, de, es));
         }
 
         // Builds a predefined system view on the documents grid, scoped to one document type. It
